Only the building's front wall, the one facing -z, can ever resist small-arms fire. Scenes and tests cannot build a cover building whose other walls stop 7.62 mm rounds. They should be able to choose which walls resist, while existing calls still produce today's building.

The building is made of four walls. Each is turned w * 90 degrees about y from the -z wall, and each gets a WallController. Its resists762 flag is set by the expression w == 0, so the front wall is always the hardened one and the other three never are. Anyone who wants a bunker-like building hardened on more sides, or a soft building hardened on none, has no way to ask for it. The only caller passes just a position and expects the present layout, with the front wall hardened and the rest soft.

I'll keep Building(Vector3 position) as it is for callers and make it forward to a new overload that takes a bool per wall, passing { true, false, false, false }. That is exactly today's behaviour. A single "all walls resist" flag is simpler, but it cannot express a building that is hardened only at the back or only at the sides. An array indexed by the same w the loop already uses maps one-to-one onto the walls. I'll spell out the direction of each index in the comment, since the rotation is easy to get wrong. Working it through the rotation, 0 faces -z, 1 faces -x, 2 faces +z and 3 faces +x. I'm also correcting the header comment, which now only describes the default.

If the array is shorter than four, I'd rather treat the missing walls as soft than throw, so the flag becomes w < resistsSmallArms.Length && resistsSmallArms[w]. Longer arrays simply ignore the extra entries. A null array is a caller error and is left to fail. Nothing else in the wall setup changes. The MG bullet's force is probably tuned to sit under what a resisting wall stops, so hardened walls should stop its rounds exactly as the front wall does now.

Take Building(p) as the first example. Today, and after the change, wall 0 resists and walls 1 to 3 do not. For Building(p, new[] { true, true }), walls 0 and 1 resist and walls 2 and 3 do not, because index 2 is past the end. A test should pin both: that the one-argument overload still hardens only wall 0, and that a short array leaves the remaining walls soft.

@@ -102,8 +102,14 @@
 	}
 
 	// 10 x 10 m, walls 6 m high of 5 x 3 fragments (2 x 2 x 0.5 m); the wall facing -z (index 0) stands
-	// with its outer face 5 m in front of position and resists small arms.
+	// with its outer face 5 m in front of position and, by default, is the only one that resists small arms.
 	public static GameObject Building(Vector3 position) {
+		return Building(position, new[] { true, false, false, false });
+	}
+
+	// resistsSmallArms[w] says whether wall w stops 7.62 mm rounds; walls are turned w * 90 degrees about y,
+	// so 0 faces -z, 1 faces -x, 2 faces +z and 3 faces +x. Walls past the end of the array do not resist.
+	public static GameObject Building(Vector3 position, bool[] resistsSmallArms) {
 		GameObject g = Art.Empty("Building", null, position);
 		BuildingController b = Art.Add<BuildingController>(g);
 		b.shadowMaterial = Art.Material("buildingShadow");
@@ -122,7 +128,7 @@
 			c.isTrigger = true;
 			WallController wc = Art.Add<WallController>(wall);
 			wc.DebrisParticle = debris;
-			wc.resists762 = w == 0;
+			wc.resists762 = w < resistsSmallArms.Length && resistsSmallArms[w];
 			Art.Add<CombineChildren>(wall);
 			WallFragmentController[,] f = new WallFragmentController[5, 3];
 			for (int x = 0; x < 5; x++)
